The unlimited-ammo test claims a weapon with unlimited ammo refills its cage without touching the reserve, but it starts with `Init(0)`, so the reserve is zero throughout. A refill that wrongly takes rounds from the reserve, clamped at zero, would still pass.

The unlimited-ammo checks should be able to fail when a refill draws on the reserve. That means covering a reserve held from the start and a reserve picked up while firing. It also means catching a reserve that dips during a reload and is restored afterwards. The existing checks must stay as they are.

Today `UnlimitedAmmoRefillsWithoutTheReserve` builds a pistol with `UnlimitAmmo` set, calls `Init(0)` and `ActivePW()`, and checks three things. The cage holds 12. More than 12 shots come out of 100 frames, which proves at least one refill. `CountAmmo` is 0 at the end. The first two checks do their job. The third cannot fail for the reason the test's name gives: the reserve started at 0, so it ends at 0 whether or not the refill path took from it.

Consider a regression where the unlimited branch of the reload subtracts the rounds it loads from `CountAmmo` and clamps at zero, or simply clamps and goes on. With `Init(0)` that branch computes 0 minus 12, clamps to 0, and still fills the cage because ammo is unlimited. The test reports success. The same regression with a reserve of, say, 18 would leave `CountAmmo` at 6 after the first refill. Nothing in this file ever puts an unlimited weapon in that position.

So the bug lives in the test: its key assertion is vacuous. The fix is to give the unlimited weapon a reserve that can visibly shrink. Then the test must assert that the reserve does not shrink, not only at the end but throughout the firing.

Checking only at the end is weaker than it looks. A reload could take rounds from the reserve at its start and hand them back when it completes, or the opposite. A final-state check after 100 frames would miss any such round trip. I want a variant of `Fire` that records `CountAmmo` before the loop and asserts it after every `PlayerLoop.Frame(0.1f)`. I'll call it `FireKeepingReserve`. It keeps the same read-`Shot`-once-per-frame contract described in the header comment and returns the shot count in the same way, so callers can still assert "more than 12".

I could have added a reserve parameter to `Weapon(...)` instead. But the helper only assembles components, and the reserve is set by `Init` or `ChangeCountAmmo`, which the cases already call. Putting the check in the firing loop keeps the helper unchanged and makes the per-frame property reusable.

I will not change `Init(0)` in the existing unlimited test. That test also pins that an unlimited weapon fills its cage to 12 even from an empty reserve, and that check must stay. I'll only swap its `Fire` call for `FireKeepingReserve`. That still asserts the shot count is above 12, still asserts `CountAmmo` is 0 at the end, and also pins 0 on every frame in between. It is strictly tighter.

The first new case starts from `Init(30)`. For a limited weapon, `Init(14)` leaves 12 in the cage and 2 in reserve, so `Init(30)` on an unlimited weapon probably leaves 12 in the cage and something nonzero in reserve. I don't hard-code 18, because whether unlimited `Init` splits the count the same way still has to be checked. Instead I capture `CountAmmo` after activation and assert it is nonzero. If it were zero, the case would be vacuous in exactly the way I'm fixing, so that guard is the point. Then `FireKeepingReserve(weapon, 100)` must return more than 12 while the reserve holds still on every frame.

The second new case covers rounds gained mid-fight. It starts from `Init(0)`, fires 10 frames so the weapon is partway through a cage, and sets `ChangeCountAmmo = 24`. It captures the reserve, asserts it is nonzero, and fires another 100 frames under the per-frame check. I chose 24 to stay well under the 60-round limit the last test's comment describes, so any cap doesn't muddy the value. This case also matters because `ChangeCountAmmo` on an empty limited weapon restarts a reload. The unlimited path that follows a pickup is the one most likely to treat the fresh reserve as something to draw from.

Worked through with values: under the current lines, an unlimited weapon that wrongly draws 12 per refill passes `UnlimitedAmmoRefillsWithoutTheReserve`, because 0 clamps to 0. Under the new lines, the same weapon fails `UnlimitedAmmoLeavesAHeldReserveUntouched`. If the reserve after `Init(30)` is 18, it becomes 6 on the frame the first refill lands, and `Assert.Equal(18, 6)` fires inside `FireKeepingReserve`. A weapon that behaves correctly keeps 18 on all 100 frames and passes.

For edge cases, the per-frame assertion runs after `PlayerLoop.Frame`, so it sees the state each frame leaves behind, including any reload completion in that frame. It does not re-read `Shot`, which would attempt an extra shot and skew the count. Limited-ammo tests keep using plain `Fire`, since their reserve is supposed to move. I'll add a sentence to the header comment explaining why unlimited cases carry a nonzero reserve, so nobody later "simplifies" them back to `Init(0)`.

@@ -1,7 +1,8 @@
 /*
  * Checks a pistol's firing, reload and ammo bookkeeping by polling Shot frame by frame. Reading
  * Shot itself attempts a shot and returns whether it fired, so Fire counts shots by reading it
- * once per 0.1-second frame.
+ * once per 0.1-second frame. Unlimited-ammo cases also run with a nonzero reserve, since a reserve
+ * of zero stays zero whether or not refills draw from it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,23 @@
         {
             if (weapon.Shot) shots++;
             PlayerLoop.Frame(0.1f);
+        }
+        return shots;
+    }
+
+    /// <summary>
+    /// Like Fire, but checks after every frame that the reserve has not moved, so a refill that
+    /// takes rounds from the reserve and puts them back later still fails.
+    /// </summary>
+    static int FireKeepingReserve(PropertiesWeapon weapon, int frames)
+    {
+        int reserve = weapon.CountAmmo;
+        int shots = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            if (weapon.Shot) shots++;
+            PlayerLoop.Frame(0.1f);
+            Assert.Equal(reserve, weapon.CountAmmo);
         }
         return shots;
     }
@@ -77,8 +95,21 @@
         weapon.Init(0);
         weapon.ActivePW();
         Assert.Equal(12, weapon.CurrentCountAmmoInCage);
-        Assert.True(Fire(weapon, 100) > 12);
+        Assert.True(FireKeepingReserve(weapon, 100) > 12);
         Assert.Equal(0, weapon.CountAmmo);
+    }
+
+    [Fact]
+    public void UnlimitedAmmoLeavesAHeldReserveUntouched()
+    {
+        PropertiesWeapon weapon = Weapon(true);
+        // Unlike Init(0), a reserve to start with makes any draw on it show up in CountAmmo.
+        weapon.Init(30);
+        weapon.ActivePW();
+        Assert.Equal(12, weapon.CurrentCountAmmoInCage);
+        int reserve = weapon.CountAmmo;
+        Assert.NotEqual(0, reserve);
+        Assert.True(FireKeepingReserve(weapon, 100) > 12);
     }
 
     [Fact]
@@ -97,4 +128,19 @@
         Assert.Equal(12, weapon.CurrentCountAmmoInCage);
         Assert.Equal(48, weapon.CountAmmo);
     }
+
+    [Fact]
+    public void UnlimitedAmmoKeepsAReserveAddedWhileFiring()
+    {
+        PropertiesWeapon weapon = Weapon(true);
+        weapon.Init(0);
+        weapon.ActivePW();
+        Fire(weapon, 10);
+        // Rounds picked up mid-fight go to the reserve and must stay there through every later
+        // refill of the cage.
+        weapon.ChangeCountAmmo = 24;
+        int reserve = weapon.CountAmmo;
+        Assert.NotEqual(0, reserve);
+        Assert.True(FireKeepingReserve(weapon, 100) > 12);
+    }
 }
